When a combo box widget uses a font of size 0, meaning automatic, its selected item is always drawn at 10 points, however tall the widget is. It is also positioned as if the text had a different height, so it sits off centre and can stick out of low boxes. Long or oversized text of any size can also run across the border. Automatic text should follow the height inside the border, from 12 points down to 4, and be centred for the size really drawn. All selected text should stay inside the border. The font's own size must remain 0, and explicit sizes keep their size and position.

The trouble starts with how a size of 0 is handled when the selected item is drawn. The code builds the font command once, notices that the size is 0, sets it to 10, builds the command again and puts the size back to 0. Nothing in that sequence looks at the widget, so 10 points is the answer for a box 12 points high and for one 60 points high alike.

The second half of the fault is more subtle. The vertical position is worked out after the size has gone back to 0, from height minus selectedItemFont.BatchBuildTemplate, halved. That property serves there as the height of the text, and it probably scales with Size, so for an automatic font it is most likely 0 at that moment. The baseline then lands at half the box height, while glyphs of 10 points are drawn upwards from it.

Numbers make this plain. I assume a font whose text height is 1.2 times its size, a widget 200 by 12 and insets of 1 on each side. Today the command says 10 points and the baseline is 12 / 2 = 6, so capital letters about 7 points tall reach roughly 13, above the top of the box. With a box 28 high the baseline is 14, and the text visibly floats in the upper half.

The third point concerns all fonts, not only automatic ones. The text section opens with /Tx BMC followed directly by BT, and it closes with ET and EMC. No clipping path is set in between, so a long item name continues over the right border line, and a fixed size too large for the box paints over the top or bottom one. The appearance may be cut at its outer edge, but the border lies within that edge and is not protected.

What I need is already at hand. The insets in border are used as left, bottom, right and top when the symbol is placed, and the symbol call computes the inner width and height inline. I give those two values names, innerWidth and innerHeight, so that the symbol, the fitting and the clip all work from the same area. The symbol receives exactly the arguments it receives today.

For the size I try whole points from 12 downwards, stopping as soon as the text height no longer exceeds the inner height, or at 4. I let the font report its height at each candidate size rather than dividing by an assumed ratio, because fonts differ and the property is already what the centring relies on. Whole numbers also match the way Size is assigned today, with an integer, so I need no conversion to a type I would have to check first.

The upper bound needs a reason. Filling the full height of a tall box would give huge letters, and an item name of any length would soon be too wide. Shrinking to the width would be the more complete answer, but I know of no text-measuring call that this class already uses, and guessing widths from character counts would be poor. A ceiling of 12 is a moderate size for a form field, and the floor of 4 keeps very low boxes from ending at something that cannot be drawn.

Going back to the examples, the 12-point box has an inner height of 10. Sizes 12, 11, 10 and 9 give heights of 14.4, 13.2, 12 and 10.8, all too tall, and 8 gives 9.6, which fits. The baseline becomes (12 - 9.6) / 2 = 1.2. In the 28-point box the inner height is 26, so 12 is accepted at once, and the baseline is (28 - 14.4) / 2 = 6.8 instead of 14.

The important detail is when the height is read. BuildTextFontCommand takes it while the chosen size is still set, hands it back through an out parameter together with the command, and only then resets Size to 0. The reset has to stay, since the font object belongs to the caller and may be shared by several widgets, each of which should be fitted on its own. Returning both values from one place means the drawn size and the measured size cannot drift apart again.

A font with an explicit size takes the short path: the same command as before and the same height at its own size. Ten points in the 28-point box still gives (28 - 12) / 2 = 8. I keep centring on the full height rather than moving to the inner area, because with equal insets the result is identical and with unequal ones a change would shift existing documents for no stated reason. The fallback to 1 when the position is negative also remains.

For the clip I save the graphics state with q after the marked content opens, add the inner rectangle with re, W and n, and only then begin the text object. Path operators are not allowed between BT and ET, so that order matters. At the end ET comes first, then Q, then EMC, which keeps the nesting correct and confines the clip to the text. In the 200 by 28 example the rectangle is 1 1 198 26.

An interior with no width or height is possible if the border is thick and the widget tiny. Clipping to it would make the text disappear, where today it is at least drawn, so ClipToInterior does nothing in that case. The q and Q are still written in balance. The size loop does not need special treatment there, because it simply ends at the floor of 4.

One thing I deliberately leave alone is the drop-down symbol. The text is written after it, so a long name can still pass over the arrow inside the border. Keeping clear of it would require the width that FunctionEditor.BuildSymbol really uses, which I would have to check there, and inventing a reserve here could cut off text needlessly. As for the rest of the program, field loading constructs this widget from its handler and the widget collection tests for the type; neither the constructors nor the class name change.

Tests should pin the size in the Tf operand for an automatic font in a low box and in a tall one, and should check that Size reads 0 afterwards. Another should compare the Td operands with the height at the drawn size. A fixed 10-point font should keep its command and position, with q and the clip rectangle ahead of BT and Q between ET and EMC. A last case with insets larger than the box should confirm that the text is still written and that no rectangle is.

@@ -3,7 +3,9 @@
  * widget rectangle, with width and height swapped for quarter-turn rotations. It then gets a
  * border and a drop-down symbol. If the widget has a font and the owning combo box field has a
  * selection, the font is registered in the widget's /DR and in the stream's resources, and /DA is
- * written. A text block then draws the selected item's name, centred vertically.
+ * written. A text block then draws the selected item's name, centred vertically and clipped to
+ * the area inside the border. A font size of 0 means automatic: the text is drawn at the largest
+ * whole size, within fixed bounds, whose height fits inside the border.
  */
 using System;
 
@@ -40,6 +42,14 @@
 	/// </example>
 	public class PdfComboBoxWidget: PdfFieldWidget
 	{
+		// The largest size, in points, used for a font whose size is 0. Only the height of the
+		// box is fitted, so the bound keeps tall boxes from getting overly wide text.
+		private const int MaxAutoFontSize = 12;
+
+		// The smallest size, in points, used for a font whose size is 0, even when the text is
+		// still too high for the box.
+		private const int MinAutoFontSize = 4;
+
 		/// <summary>
 		/// Initializes a new instance of PdfComboBoxWidget.
 		/// </summary>
@@ -63,6 +73,51 @@
 			{
 				return this.Field as PdfComboBoxField;
 			}
+		}
+
+		/// <summary>
+		/// Builds the command that selects the font and color of the item text. A font of size 0
+		/// is fitted to the available height, and its size is 0 again on return.
+		/// </summary>
+		/// <param name="font">The font the item text is drawn with.</param>
+		/// <param name="availableHeight">The height inside the border.</param>
+		/// <param name="textHeight">The text height at the size used in the command.</param>
+		private string BuildTextFontCommand(PdfFont font, double availableHeight, out double textHeight)
+		{
+			if (font.Size != 0)
+			{
+				textHeight = font.BatchBuildTemplate;
+				return ExtractCommand(font, this.TextColor);
+			}
+
+			int size = MaxAutoFontSize;
+			font.Size = size;
+			while ((size > MinAutoFontSize) && (font.BatchBuildTemplate > availableHeight))
+			{
+				size--;
+				font.Size = size;
+			}
+
+			// Both results must be taken before the size is reset, so that the text is positioned
+			// by the size it is drawn at.
+			string command = ExtractCommand(font, this.TextColor);
+			textHeight = font.BatchBuildTemplate;
+			font.Size = 0;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Limits the following drawing to the area inside the border. Without such an area
+		/// nothing is written, because an empty clip would hide the text completely.
+		/// </summary>
+		private void ClipToInterior(double left, double bottom, double innerWidth, double innerHeight)
+		{
+			if ((innerWidth <= 0) || (innerHeight <= 0))
+				return;
+
+			StreamSite.BatchBuildConnection(this.appearance.Graphics.RemoveIcon.InternalStream, new double[] { left, bottom, innerWidth, innerHeight });
+			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "re\nW\nn\n");
 		}
 
 		internal override void ConnectDevice()
@@ -100,8 +155,11 @@
 			// area inside the border.
 			double[] border = this.RebuildMenuItem(this.appearance, false);
 
+			double innerWidth = width - border[0] - border[2];
+			double innerHeight = height - border[1] - border[3];
+
 			// add combobox icon.
-			FunctionEditor.BuildSymbol(this.appearance.Graphics.RemoveIcon.InternalStream, border[0], border[1], width - border[0] - border[2], height - border[1] - border[3], 0);
+			FunctionEditor.BuildSymbol(this.appearance.Graphics.RemoveIcon.InternalStream, border[0], border[1], innerWidth, innerHeight, 0);
 
 			FunctionEditor.DisposeEmulator(this.appearance.Graphics.RemoveIcon.InternalStream);
 
@@ -186,24 +244,21 @@
 			streamResources[PdfNames.ProcSet] = procset;
 
 			// /Tx BMC opens the marked-content section that PDF uses for a field's variable text,
-			// and BT starts the text object. Both are closed by ET EMC at the end.
-			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "/Tx BMC\nBT\n");
+			// and q saves the graphics state so that the clip applies to the text only. The clip
+			// has to be set before BT starts the text object, since paths are not allowed in it.
+			// All three are closed by ET Q EMC at the end.
+			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "/Tx BMC\nq\n");
+			this.ClipToInterior(border[0], border[1], innerWidth, innerHeight);
+			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "BT\n");
 
 			// set selected item's font.
-			string command2 = ExtractCommand(selectedItemFont, this.TextColor);
-			// A size of 0 cannot be drawn, so the stream command is built at size 10. The size is
-			// then reset to 0 so the font object keeps its original value.
-			if (selectedItemFont.Size == 0)
-			{
-				selectedItemFont.Size = 10;
-				command2 = ExtractCommand(selectedItemFont, this.TextColor);
-				selectedItemFont.Size = 0;
-			}
+			double textHeight;
+			string command2 = this.BuildTextFontCommand(selectedItemFont, innerHeight, out textHeight);
 			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, command2);
 			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "\n");
 
 			// The text should be vertically centered in the appearance.
-			double textPositionY = (height - selectedItemFont.BatchBuildTemplate) / 2;
+			double textPositionY = (height - textHeight) / 2;
             if (textPositionY < 0)
             {
                 textPositionY = 1;
@@ -220,7 +275,8 @@
 			StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, " Tj\n");
 
 			// close content stream.
-            StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "ET\nEMC\n");
+            // Q restores the state saved before the clip was set.
+            StreamSite.CheckActivator(this.appearance.Graphics.RemoveIcon.InternalStream, "ET\nQ\nEMC\n");
             // Closing must come after every write to the stream.
             this.appearance.Graphics.CompressAndClose();
         }
